The headstage firmware check returns only a status value, so nobody can tell what lies behind it. A W832 whose FPGA type cannot be read gets the same answer as one with the wrong FPGA firmware. A pending update does not say which parts are out of date, and an unknown result gives no cause.

Callers should be able to get a short readable explanation with the status: type found, type expected and headstage ID for a mismatch, pending destination codes for an update, and the cause of an unknown result. Up-to-date and production firmware need none. Existing calls and statuses must stay as they are.

GetFirmwareHSUpdateNeeded reads several facts about a headstage and reduces them to one FirmwareHSUpdateNeededEnum value. That is enough to pick a status text, but not to act on a surprising one. The method knows the reported type, the expected type and the entries that want an update, and it drops all of them on return. The need is to hand that knowledge over, not to compute anything new.

The FPGA query shows the gap best. When it throws, the catch block sets fpgaFirmware to 0 and the method carries on. For a W832 that expects type 1, the comparison of 0 with 1 fails and the result is W832NeedsNormalFPGAFirmware. A device that really answers 2 gets exactly the same value. The first case may be a communication problem and the second is wrong firmware, so whoever supports the user wants to tell them apart.

I could add enum members for the failed read and similar cases. That would change what today's callers receive, and any switch over the enum would need new branches and colors. It also could not carry numbers such as the type found or the destination codes. A text beside the unchanged status does both jobs without touching the meaning of any value.

So I keep the three-argument method and let it forward to an overload with an extra out string called details. The program already calls the method with a device, a path and slot 0, and that call keeps compiling and keeps its result. The body moves into the overload as a whole, so there is one set of decisions and no risk of the two forms drifting apart. The wording goes into the messages table and is fetched through GetMessageString, as the other user texts there are.

For the failed read I need a separate flag. Testing fpgaFirmware for 0 would be shorter, but 0 is only what the catch block substitutes, and a device might conceivably answer 0 itself. With fpgaQueryFailed set in the catch block, the text states a failed read only when an exception occurred. I also do not write the explanation in the catch block itself: the query runs before the branch on picFirmware, so a device that is not a W832 would otherwise carry an FPGA remark that has no bearing on its status.

Take a W832 with ID 0x1134 and expected type 1. If the device answers 2, the status is W832NeedsNormalFPGAFirmware now and stays so, and details becomes "FPGA firmware type 2 found, type 1 expected for headstage ID 0x1134". If the query throws, the status is again the same, but details becomes "FPGA firmware type could not be read, type 1 expected for headstage ID 0x1134". The ID is worth printing because the expected type is derived from it, and four hex digits match how the code writes such IDs.

The PIC branch has a similar blur, since it takes every PIC value other than 0 and 1. With expected type 2, a reported 3 and a reported 7 both give W4StimulationNeedsNormal. The new text says "PIC firmware type 3 found" or "PIC firmware type 7 found", so an unexpected value becomes recognisable without changing how it is classified.

In the version check, showupdate records only that some entry is both needed and still shown. I replace it with a list of the destination codes of those entries; a non-empty list means what the flag meant. If device firmware was found and codes 130 and 132 are pending, the status is UpdateNeeded as before and details reads "Firmware updates pending for destination codes: 130, 132". The cast to int keeps the output numeric whatever the type of destinationcode is. The codes appear in the order in which the dictionary yields them, which I see no reason to alter.

The precedence there has to survive. Without an entry whose versionstatus is 0, the result stays Unknown even when visible updates exist. I therefore test for missing device firmware first and explain that, rather than listing pending codes next to a status that does not claim an update. UpToDate leaves details empty, and so does ProductionFirmware, because its status already says everything the check knows. Starting from string.Empty means a caller never receives null.

A test should pin down that both forms return the same status for the same device state, that a throwing FPGA query and a wrong FPGA type differ in text but not in status, and that details is empty for UpToDate and ProductionFirmware. It should also cover an entry that needs an update but is hidden, whose code must not be listed, and pending entries without device firmware, which must stay Unknown. This probably needs a stand-in for the USB device, or a bench check with real headstages.

@@ -31,6 +31,11 @@
             { "USBHSNotAvailable", "The headstage is not available (status " },
             { "NoHeadStageAvailable", "No headstage available" },
             { "NotCompatible2", " - not compatible -" },
+            { "FirmwareHSDetailFpga", "FPGA firmware type {0} found, type {1} expected for headstage ID 0x{2:X4}" },
+            { "FirmwareHSDetailFpgaUnread", "FPGA firmware type could not be read, type {0} expected for headstage ID 0x{1:X4}" },
+            { "FirmwareHSDetailPic", "PIC firmware type {0} found, type {1} expected for headstage ID 0x{2:X4}" },
+            { "FirmwareHSDetailPending", "Firmware updates pending for destination codes: {0}" },
+            { "FirmwareHSDetailNoDeviceFirmware", "The version check found no device firmware" },
         };
 
         /// <summary>
@@ -162,7 +167,22 @@
         public static FirmwareHSUpdateNeededEnum GetFirmwareHSUpdateNeeded(CMeaUSBDeviceNet device, string firmwarePath,
                                                                            int TimeSlotNr)
         {
+            return GetFirmwareHSUpdateNeeded(device, firmwarePath, TimeSlotNr, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also explains its result. For a type mismatch, details names the type
+        /// found, the type expected and the headstage ID. For UpdateNeeded it lists the destination
+        /// codes with a pending update, and for Unknown it gives the cause. It is empty for
+        /// UpToDate and ProductionFirmware, where the result says everything.
+        /// </summary>
+        public static FirmwareHSUpdateNeededEnum GetFirmwareHSUpdateNeeded(CMeaUSBDeviceNet device, string firmwarePath,
+                                                                           int TimeSlotNr, out string details)
+        {
             var returnType = FirmwareHSUpdateNeededEnum.Unknown;
+            bool fpgaQueryFailed = false;
+
+            details = string.Empty;
 
             // The headstage ID and PIC firmware type are read for the given time slot; their order
             // relative to the FPGA query does not matter.
@@ -181,6 +201,7 @@
             catch
             {
                 fpgaFirmware = 0;
+                fpgaQueryFailed = true;
             }
 
             if (picFirmware == 0)  // production firmware
@@ -205,6 +226,13 @@
                 // still runs.
                 if (fpgaFirmware != fpgaType)
                 {
+                    // A failed query gives the same result as a wrong type, so only details tells
+                    // the two apart.
+                    if (fpgaQueryFailed)
+                        details = string.Format(GetMessageString("FirmwareHSDetailFpgaUnread"), fpgaType, headstage.IdType.TypeValue);
+                    else
+                        details = string.Format(GetMessageString("FirmwareHSDetailFpga"), fpgaFirmware, fpgaType, headstage.IdType.TypeValue);
+
                     if (fpgaType == 0x01)
                         returnType = FirmwareHSUpdateNeededEnum.W832NeedsNormalFPGAFirmware;
                     else if (fpgaType == 0x02)
@@ -231,6 +259,8 @@
                 // value is also reported as a mismatch.
                 if (firmwareType != picFirmware)
                 {
+                    details = string.Format(GetMessageString("FirmwareHSDetailPic"), picFirmware, firmwareType, headstage.IdType.TypeValue);
+
                     if (firmwareType == 2)
                         returnType = FirmwareHSUpdateNeededEnum.W4StimulationNeedsNormal;
                     else if (firmwareType == 3)
@@ -258,7 +288,7 @@
                     update.UpdateDictionary();
 
                     FirmwareCodeListDictionary dict = update.GetFirmwareListDictionary();
-                    bool showupdate = false;
+                    var pendingCodes = new System.Collections.Generic.List<string>();
                     bool devicefirmware = false;
 
                     // An entry with versionstatus 0 marks that device firmware was found. An
@@ -269,12 +299,23 @@
                         if (kvp.Value.versionstatus == 0)
                             devicefirmware = true;
                         if (kvp.Value.updateneeded && kvp.Value.show)
-                            showupdate = true;
+                            pendingCodes.Add(((int)kvp.Value.destinationcode).ToString());
                     }
                     // Without any versionstatus 0 entry, the result stays Unknown even if visible
-                    // updates exist.
-                    if (devicefirmware) 
-                        returnType = showupdate ? FirmwareHSUpdateNeededEnum.UpdateNeeded : FirmwareHSUpdateNeededEnum.UpToDate;
+                    // updates exist. details then gives that cause and does not list the updates.
+                    if (!devicefirmware)
+                    {
+                        details = GetMessageString("FirmwareHSDetailNoDeviceFirmware");
+                    }
+                    else if (pendingCodes.Count > 0)
+                    {
+                        returnType = FirmwareHSUpdateNeededEnum.UpdateNeeded;
+                        details = string.Format(GetMessageString("FirmwareHSDetailPending"), string.Join(", ", pendingCodes));
+                    }
+                    else
+                    {
+                        returnType = FirmwareHSUpdateNeededEnum.UpToDate;
+                    }
                 }
             }
             return returnType;
